An ability granted twice, for instance by an item and by a skill, survives RemoveAllAbilities: the call only takes back one grant of each ability, so anything granted more than once stays on the object. Removing all abilities should leave none behind. Callers of RemoveAbility and RemoveAbilities should also be able to drop an ability outright, however many times it was granted, while existing calls keep taking back a single grant. Code outside should be able to ask how many grants of an ability are held, with zero for one that could not be created.

Abilities here are counted, not duplicated. A second AddAbility for an ID that is already held logs a warning, raises m_AbilityIDCount[id] and hands back the existing instance. RemoveAbility is the mirror: it lowers the count by one and goes on to the real removal only when the count equals zero. That pairing is sound when every source gives back exactly what it took. It matters in practice, because items grant through AddAbility and skills grant through AddAbilities, so two sources can probably end up granting the same ID.

The trouble is RemoveAllAbilities. It copies the ID of each entry in m_AbilitiesList and passes the array to RemoveAbilities. An ability appears in that array once, however high its count is, so it loses one grant and nothing more. The comment in the method says as much: abilities added more than once lose one count but are kept. For a method with this name that is the wrong result, and the caller gets no hint of it except an ability missing from a returned list that the method throws away.

Take ID 7, added twice, as the only ability. Its count is 2 and the copied array is [7]. Under the present lines RemoveAbility(7) brings the count to 1, the test against zero fails, and the ability stays in place without its Cancel or Remove being run. With the new lines the same call gives up both grants at once, 2 minus 2 is 0, the test passes, and the ability takes the normal removal path. An ability with a single grant goes from 1 to 0 either way, so the ordinary case comes out as before.

I could fix this inside RemoveAllAbilities alone, by calling RemoveAbility in a loop until HasAbility turns false, or by listing each ID as many times as it is counted. Both work, but they leave every other caller that wants an ability gone to write the same loop. The decision belongs where the count is lowered, so I put a choice on RemoveAbility itself, let RemoveAbilities pass it along, and have RemoveAllAbilities ask for it.

The choice is an optional bool, _allGrants, defaulting to false. AddAbility already takes an optional trailing argument, so this fits the style. An existing RemoveAbility(id) or RemoveAbilities(ids) call compiles as it stands and still gives up one grant. The one form that would notice is the method being handed over as a delegate with exactly one parameter, since optional parameters do not help there; I expect nobody does that, but a search of the project should settle it.

Inside RemoveAbility I work out the number of grants to give up, either the whole current count or one, and subtract it. I prefer that to assigning zero. Both branches then read or update the existing entry, so an ID whose count entry is already gone fails in the same way whichever mode is used. Assigning zero would quietly create the entry again and could run a removal a second time if something called back in the middle of one. The test against zero stays as it is and remains the only gate to the actual removal.

The return value needs spelling out in the documentation because it now carries more meaning. With the default, three grants of ID 7 go to two and the call returns null, exactly as today. With _allGrants set, three go to zero and the call returns the removed ability. Null therefore means that the ability is not held, or that grants of it remain. RemoveAbilities collects only the non-null results, so its list continues to name only abilities that are really gone.

Code outside also has no way to see the count. HasAbility answers only whether the ID is present, which is not enough for a caller deciding between giving back its own grant and dropping the ability altogether. I add GetAbilityCount next to it. It uses TryGetValue and returns 0 when there is no entry, so asking about an ID that was never added is safe and does not throw.

That query exposes a flaw that is harmless only while the count is private. AddAbility sets the count to 1 before the instance is created, and the comment there admits that a failed creation leaves the ID counted while HasAbility reports false. For such an ID the new query would answer 1 for an ability nobody holds. So when no instance comes back I remove the entry, and the query answers 0. A later add of that ID sets the count to 1 again regardless, so retrying behaves as before. I leave the order of the count and the add broadcast alone, since listeners may depend on it.

There is an edge case on the other side. After an outright removal, a source that still believes it holds a grant may call RemoveAbility later. If the ID is absent, the ContainsKey check is false and the call returns null, so nothing goes below zero. If someone has granted the ID again in the meantime, the late call takes that new grant away. The count does not record who granted what, so I cannot prevent this here, and it is a good reason to keep single-grant removal as the default.

Listeners will notice one difference. Abilities with several grants now produce the remove broadcast and the change event during RemoveAllAbilities, where they used to stay silent. That is correct, because they really are removed, and the HUD already follows AbilitiesChanged. OnDestroy probably relies on this method too, in which case stacked abilities also get their Cancel and Remove at teardown; I would check that none of them objects to it.

A test should grant one ID twice and another once, call RemoveAllAbilities, and expect HasAbility to be false and the count to be 0 for both. It should also pin the default: after two adds, the first RemoveAbility returns null and leaves a count of 1, and the second returns the ability. Three adds followed by an outright removal should return the ability straight away. Last, an ID whose creation yields null should report a count of 0, and an ID that is not held should return null in either mode.

@@ -181,15 +181,16 @@
         {
             Debug.LogWarning( name + " already has an ability of type " + abilityManager.GetAbilityName( id ) );
             // A duplicate add only raises the count; no second instance is created and no add
-            // broadcast or change event fires. RemoveAbility must then be called as many times as
-            // AddAbility before the ability is really removed.
+            // broadcast or change event fires. RemoveAbility must then either be called as many
+            // times as AddAbility, or be told to give up all grants, before the ability is really
+            // removed.
             m_AbilityIDCount[id]++;             // Add count to indicate double ability
             return m_Abilities[id];
         }
 
         // The count is set and the add broadcast fires before creation. If CreateAbility returns
-        // null, the ID stays counted while HasAbility reports false, and a later add of the same
-        // ID goes through this path again.
+        // null, the count is taken back below, and a later add of the same ID goes through this
+        // path again.
         m_AbilityIDCount[id] = 1;
         ValueBroadcaster._Broadcast ( m_BroadcastIDAddAbility, id );
 
@@ -203,6 +204,12 @@
             newAbility.Add();
 
             NotifyChanged();
+        }
+        else
+        {
+            // Nothing was created, so no grant is held. Without this GetAbilityCount would report
+            // a grant of an ability that HasAbility denies.
+            m_AbilityIDCount.Remove( id );
         }
         return newAbility;
     }
@@ -218,6 +225,22 @@
         return m_Abilities.ContainsKey(abilityId);
     }
 
+    /// <summary>
+    /// Returns how many grants of the specified ability are held. The first add counts as one grant
+    /// and every duplicate add as one more.
+    /// </summary>
+    /// <returns>The number of grants, 0 if the ability is not held.</returns>
+    /// <param name="abilityId">Ability identifier.</param>
+    public int GetAbilityCount(int abilityId)
+    {
+        int count;
+        if (m_AbilityIDCount.TryGetValue(abilityId, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
     void NotifyChanged()
     {
         if (AbilitiesChanged != null)
@@ -240,12 +263,14 @@
     /// Removes the abilities from the monobehaviour based off the passed in ids.
     /// </summary>
     /// <param name="ids">Ids.</param>
-    public List<Ability> RemoveAbilities(int[] ids)
+    /// <param name="_allGrants">True to remove each ability outright, false to give up one grant of each.</param>
+    /// <returns>The abilities that are really gone; those with grants remaining are not included.</returns>
+    public List<Ability> RemoveAbilities(int[] ids, bool _allGrants = false)
     {
         List<Ability> removedAbilities = new List<Ability>();
         foreach (int id in ids)
         {
-            Ability removed = RemoveAbility(id);
+            Ability removed = RemoveAbility(id, _allGrants);
             if (removed != null)
             {
                 removedAbilities.Add(removed);
@@ -258,16 +283,21 @@
     /// Removes the ability from the monobehaviour based off the passed in id.
     /// </summary>
     /// <param name="id">Identifier.</param>
-    public Ability RemoveAbility(int id)
+    /// <param name="_allGrants">True to remove the ability outright, however many times it was added.
+    /// False to give up a single grant.</param>
+    /// <returns>The removed ability, or null if it is not held or if grants of it remain.</returns>
+    public Ability RemoveAbility(int id, bool _allGrants = false)
     {
         Ability retVal = null;
 
         if (m_Abilities.ContainsKey(id))
         {
-            // Each call lowers the count by one. Cancel, Remove, the remove broadcast and the
-            // change event only happen when the count reaches zero, so removing an ID that is not
-            // held returns null and changes nothing.
-            m_AbilityIDCount[id]--;
+            // Each call lowers the count by one, or by everything that is left when all grants are
+            // given up. Cancel, Remove, the remove broadcast and the change event only happen when
+            // the count reaches zero. Removing an ID that is not held returns null and changes
+            // nothing.
+            int grantsToGiveUp = _allGrants ? m_AbilityIDCount[id] : 1;
+            m_AbilityIDCount[id] -= grantsToGiveUp;
             if (m_AbilityIDCount[id] == 0)
             {
                 m_AbilityIDCount.Remove(id);
@@ -532,12 +562,13 @@
     {
         List<int> removeAbilities = new List<int>();
         // The IDs are copied first because RemoveAbility changes m_AbilitiesList while removing.
-        // Each ID is removed once, so abilities added more than once lose one count but are kept.
+        // Each ID is listed once, so all of its grants are given up together. Otherwise abilities
+        // added more than once would only lose one count and be kept.
         for(int i=0;i<m_AbilitiesList.Count;i++)
         {
             removeAbilities.Add(m_AbilitiesList[i].GetID());
         }
-        RemoveAbilities(removeAbilities.ToArray());
+        RemoveAbilities(removeAbilities.ToArray(), true);
     }
 
     void OnDestroy()
